The roulette crystal panel can squash itself flat when it closes, but it has no way to come back up. The squashed window belongs to the scene, so a panel created later over the same window starts at zero height and its counts cannot be seen.

Please add a matching opening animation, and let a caller ask for a new panel to start flat, ready to be opened. A panel created the usual way should always stand at full height. If opening and closing overlap, the later one should take over from the current height without a jump.

The panel has half of a pair. closing() runs for 0.125 seconds and writes a vertical scale of 1.0f - ratio to both the parent object and the gem window, so it ends with both at zero height. The comment beside those writes says plainly that nothing resets them afterwards. There is no counterpart that raises the panel again, and a caller that wants one has to reach into transforms that this class otherwise manages itself.

The missing reset matters beyond the animation. The constructor fetches the gem window with objects.getObject("CenterWindow") and only calls SetActive(true) on it. It does not create that window, so whatever scale the window carries from earlier use is the scale the new panel starts with. If an earlier panel ran closing() to the end and the scene object is still the same one, the new panel is active and filled in but has a height of zero.

So two things are needed: a defined height at construction, and a coroutine that goes from flat to full. For the first, the constructor sets the gem window to Vector3.one just before activating it. That agrees with what closing() already assumes, since it writes 1.0f for width and depth and starts its height from 1. If the window were laid out in the scene at some other scale, this would change it, but closing() would have distorted it in the same way, so 1 is probably the authored value. That is worth a look in the scene.

In the ordinary case I leave the parent object's scale alone at construction. The leftover flatness can only come from the window that outlives the panel, and I do not want to overwrite any scale the layout code gives the parent for callers that never animate. Once an animation runs, both objects are written together, exactly as closing() does now, so anything hung under the parent keeps moving with the window.

An opening animation is only useful if the panel can start flat. If a panel always appeared at full height, opening it would either do nothing or make it vanish for a frame and grow back. I therefore give the constructor an optional folded argument that defaults to false. The roulette result code creates the panel with no arguments, and that call still compiles and yields a panel at full height. With folded set to true, the height is zero before SetActive(true) runs, so the full panel never flashes up.

I considered having opening() always force the height to zero first, which would need no constructor argument. It goes wrong when the panel is already partly up, for instance when opening is requested halfway through a close: the panel would drop to nothing and rise again. Starting from the height the panel has now handles the fresh folded panel, the fully closed panel and the half-closed panel with one rule, so I keep that height in a field and let the animation read it.

Opening and closing then differ only in target and duration. I turn the existing loop into a private changeHeight that takes both, and opening() and closing() each return that iterator. The roulette result code holds closing() as a plain IEnumerator, so the return type has to stay and each step should still yield null. Returning the inner iterator directly does that. Wrapping it in a second coroutine that yields the first would break a caller that steps the enumerator by hand.

For the ordinary close the numbers do not move. Take a full-height panel and frames of 0.05 seconds. Today the ratios are 0.4, 0.8 and, after clamping, 1, which give heights 0.6, 0.2 and 0. With a start of 1 and a target of 0, Mathf.Lerp gives the same 0.6, 0.2 and 0 on the same three steps. Opening a folded panel with those frames gives 0.4, 0.8 and 1, so the two directions mirror each other.

The overlapping case is where they part. Suppose opening has reached 0.4 when closing begins. The present formula always counts down from 1, so its first step would put the panel at 0.6, a visible jump upwards just as it is meant to shrink. Starting from the stored height, the first step goes to 0.24, then to 0.08, then to 0. The remaining distance still takes the full 0.125 seconds, which is a little slower but keeps the duration predictable for whoever is waiting on it.

Overlap also raises the question of who owns the scale. Two coroutines alive at once would write different heights in the same frame and the panel would flicker. A serial number settles it: each run takes a new number on its first step and checks before every later write that its number is still the latest. If it is not, it ends with yield break. The older run finishes early instead of hanging, so code waiting on it carries on.

Because the number is taken inside the iterator, it is claimed when the animation first steps and not when opening() or closing() is called. A caller may fetch the enumerator early and run it later without disturbing an animation in progress. The starting height is read at the same moment, so it cannot go stale between fetching and running either. The serial belongs to one panel object, though, so two panels driving the same scene window at the same time would still compete.

One result does change for a repeated close. Running closing() on a panel that is already flat currently puts it back near full height on the first step and squashes it again. It now stays flat for the duration, which follows from starting at the current height and is surely what anyone closing twice would expect. I also drop the two locals in closing() that copy the needed and owned counts, since nothing in that loop reads them.

Opening changes height only. It does not switch the window on, because setMainWindowActive already covers that and callers use it to hide the panel on its own schedule. A caller that hid the window after closing has to show it again before opening. The comment on opening() says so, because a flat window and an inactive one look alike on screen and the mistake would be easy to make. The caution window takes no part in the folding today, and that remains so.

A test should step the enumerators with controlled frame times and pin the heights. A default panel built after a completed close has a gem window scale of one, and a folded panel starts at zero and ends at exactly 1 after opening. Closing from full height should give the same sequence as before. Closing partway through opening should never raise the height, and the opening enumerator should report that it is finished on its next step.

@@ -1,9 +1,10 @@
 /*
  * Drives the roulette's crystal cost panel. The constructor finds CenterWindow and CautionWindow
  * under the scene's UI Root, fills their labels and shows the needed count against the owned
- * count. setNecessaryNumber redraws both counts, and setCurrentGem routes through it. consume and
- * closing are coroutines for the caller to run: consume counts the cost down into the owned total,
- * and closing squashes the panel flat.
+ * count. setNecessaryNumber redraws both counts, and setCurrentGem routes through it. consume,
+ * opening and closing are coroutines for the caller to run: consume counts the cost down into the
+ * owned total, closing squashes the panel flat, and opening raises it to full height. A panel
+ * built folded starts out flat, ready for opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 		private const float POSITION_Y = 282;
 		public const int WINDOW_WIDTH = 420;
 		public const int WINDOW_HEIGHT = 128;
+		private const float OPENING_TIME = 0.125f;	// 開く時間(秒)
+		private const float CLOSING_TIME = 0.125f;	// 閉じる時間(秒)
+		private const float HEIGHT_FLAT = 0f;
+		private const float HEIGHT_FULL = 1.0f;
 
 		//==========================================================================
 		// Private variables.
@@ -30,6 +35,14 @@
 		GameObject m_CautionWindow = null;	// 注意文
 		GameObject m_GemWindow = null;
 
+		// パネルの高さの比率.
+		// Runs from HEIGHT_FLAT to HEIGHT_FULL; opening and closing start from it.
+		float m_PanelHeight = HEIGHT_FULL;
+
+		// 開閉アニメーションの通し番号.
+		// Only the run holding the latest number may change the height.
+		int m_FoldSerial = 0;
+
 		// 注意文
 		UILabel m_LabelCaution = null;
 
@@ -46,7 +59,8 @@
 
 		int m_CurrentGem = 0;
 		
-        public cRouletteGemWindow()
+		// folded : trueの場合は閉じた状態で生成し、openingで開く.
+        public cRouletteGemWindow(bool folded = false)
         {
 			// This is the only object the class creates; destroy removes it, while the NGUI
 			// windows taken from UI Root stay in the scene.
@@ -62,6 +76,17 @@
 
 			// ルーレットガチャ消費クリクスタ説明用.
 			m_GemWindow = objects.getObject("CenterWindow");
+
+			// The window belongs to the scene and may still be flat from an earlier closing, so
+			// its height is set here before it is shown.
+			if (folded)
+			{
+				this.setPanelHeight(HEIGHT_FLAT);
+			}
+			else
+			{
+				m_GemWindow.transform.localScale = Vector3.one;
+			}
 			m_GemWindow.SetActive(true);
 
 			// 注意文を表示.
@@ -186,15 +211,48 @@
 			}
 		}
 
+		// 開始アニメーション.
+		// Raises the panel from its current height to full height. It does not activate the
+		// window; a caller that hid it calls setMainWindowActive(true) first.
+		public IEnumerator opening()
+		{
+			return this.changeHeight(HEIGHT_FULL, OPENING_TIME);
+		}
+
 		// 終了アニメーション.
+		// Squashes the panel from its current height until it is flat.
 		public IEnumerator closing()
 		{
-			float wait = 0.125f;
+			return this.changeHeight(HEIGHT_FLAT, CLOSING_TIME);
+		}
+
+		// パネルの高さを設定.
+		private void setPanelHeight(float height)
+		{
+			m_PanelHeight = height;
+
+			Vector3 scale = new Vector3(1.0f, height, 1.0f);
+			m_Parent.transform.localScale = scale;
+			m_GemWindow.transform.localScale = scale;
+		}
+
+		// パネルの高さを時間をかけて変更.
+		private IEnumerator changeHeight(float target, float wait)
+		{
+			// Both are taken on the first step, not when the coroutine is created.
+			m_FoldSerial++;
+			int serial = m_FoldSerial;
+			float start = m_PanelHeight;
+
 			float time = 0f;
-			int necessary = m_NecessaryNumber;
-			int current = m_CurrentGem;
 			while (time<wait)
 			{
+				// A run started later has taken over the panel.
+				if (serial != m_FoldSerial)
+				{
+					yield break;
+				}
+
 				time += Time.deltaTime;
 				if (time>wait)
 				{
@@ -203,10 +261,9 @@
 
 				
 				float ratio = time/wait;
-				// Over 0.125 s both the parent and the gem window are squashed vertically from 1
-				// to 0, and nothing resets them afterwards.
-				m_Parent.transform.localScale = new Vector3(1.0f, 1.0f - ratio, 1.0f);
-				m_GemWindow.transform.localScale = new Vector3(1.0f, 1.0f - ratio, 1.0f);
+				// The parent and the gem window are scaled vertically together. Closing from full
+				// height gives 0.5 at ratio 0.5 and ends at 0; opening from flat ends at 1.
+				this.setPanelHeight(Mathf.Lerp(start, target, ratio));
 
 				yield return null;
 			}
